The screen for adding protocol categories or tags offers every name some protocol uses but the edited protocol lacks. It lists them in the order they are first met while walking the protocols, and gives no sign of which names are common and which were used once. With up to 30 names on the system, the user has to scan the whole grid to find the usual choices. Each box should show how many protocols use that name, and the most used names should come first. Checking a box must still add only the bare name to the protocol.

Today ShowScreen builds allTags by walking every protocol's Tags or SubTags, depending on context["EditSubTags"]. A name is kept when neither allTags nor existingTags already holds it, and the match ignores case through string.Compare with ignoreCase true. Each box is then made with both cb.Text and cb.Data set to that name. The result is a flat list in discovery order: the first protocol's names, then any new ones from the second, and so on. Nothing records how often a name turns up, so that information is thrown away during the very loop that sees it.

That matters for the user. When a category is shared by most protocols and another was typed once by mistake, the two look the same on this screen. The more useful one can sit anywhere in the grid, because its position depends only on which protocol happened to use it first. For a screen whose whole job is picking from existing names, a usage count is the most helpful hint I can add cheaply. Putting the most used names first follows naturally, so the usual picks sit at the top of the first column.

I want to count protocols, not occurrences. If one protocol's list holds both "Soil" and "soil", counting occurrences would credit that name twice. So inside the protocol loop I keep a small per-protocol list of names already counted. A name seen again within the same protocol, in any case, is skipped. Names the edited protocol already has are skipped first, exactly as before, so they are neither offered nor counted. The offered set is therefore unchanged. Only the bookkeeping around it changes.

For the counts I add a field tagUsage, a List<int> kept parallel to allTags. I considered a Dictionary keyed case-insensitively, but that would bring in a comparer the file does not use yet, and it would still need a separate list to keep order. The file already searches lists with anonymous delegates and string.Compare, so FindIndex with the same delegate fits its style. It returns -1 for a new name, which I add with a count of one. Otherwise it gives the position whose count I bump. The spelling kept is still the one first met, as the existing comment says.

Ordering is a small stable insertion sort over the two parallel lists, SortTagsByUsage. It shifts an entry left only while the one before has a strictly smaller count. Strict comparison keeps names with equal counts in the order they were met, so a system where every name is used once shows the same order as today. I write the sort by hand because List.Sort is not stable, and with a comparison it would only sort one of the two lists. The lists are never longer than the limit the create button enforces, so insertion sort costs nothing worth noticing.

The label text comes from a helper, FormatTagLabel, giving "Soil (3)". I keep it short on purpose: once there are more than 20 names the boxes narrow to a third of the panel width, and a longer phrase such as "used by 3 protocols" would crowd out the name itself. The box loop changes from foreach to an index loop so it can read tagUsage[i] next to allTags[i].

The one real hazard is saving. Today saveButton_Click adds cb.Text to existingTags, and its comment says Text and Data hold the same name. Once Text carries the count, that would store "Soil (3)" as a new category, which is plainly wrong and would then be offered back on later showings as a separate name. So saving has to read (string)cb.Data, which still holds the bare name, and the comment has to say why. The count check just above it only reads IsChecked and stays as it is.

The create button's limit uses allTags.Count plus existingTags.Count. Those counts do not change, because the set of offered names is the same. The five-name check on save likewise still counts checked boxes against existingTags. Neither message changes.

The comments have to keep up. The header says ShowScreen lays names out as check boxes, and it should now mention the count and the order. The summary on allTags should say the list is ordered most used first. The new field needs its own summary stating it runs parallel to allTags.

For an example, take protocol A with Tags "Soil" and "Water", B with "soil" and "Light", and C with "Water" and "Soil", while the edited protocol has "Light". Today allTags is "Soil", "Water", and the boxes read "Soil" and "Water". With the new lines, Soil is counted for A, B and C, giving 3, and Water for A and C, giving 2. Light is skipped because existingTags has it. The boxes read "Soil (3)" and "Water (2)", and checking Soil adds "Soil" to existingTags.

A second example shows the reordering. A uses "Water", and B and C both use "Soil". Today the boxes read "Water" then "Soil". Now Soil has 2 and Water 1, so the sort moves Soil ahead and the boxes read "Soil (2)" then "Water (1)". A protocol D holding both "Soil" and "SOIL" would add one to Soil's count, not two.

One subtle point is the anonymous delegates capturing the loop variable s. Each delegate is called at once, inside the same iteration, so the shared-variable semantics of older compilers cannot bite here. That is the same reliance the current code already makes.

Callers are unaffected. RootForm only constructs the screen and registers it under Screens.AddProtocolTag. The screen's public surface, a constructor and ShowScreen, keeps its shape, and the events queued by each button are unchanged. Data is already set to the name today, so reading it back needs no other change. The cast suits an object-typed property and is harmless if it is typed as string.

A test should pin down four things. Counts are per protocol and ignore case. Names already on the protocol are neither offered nor counted. Equal counts keep discovery order while higher counts move ahead. Most importantly, saving after checking a box adds the bare name without the count suffix to the list the context holds.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick protocol categories, or protocol tags when context["EditSubTags"] is true, to
  * add to the list the context holds for the protocol being edited. ShowScreen gathers the matching
- * names used by any protocol but not yet in that list and lays them out as check boxes. Saving
+ * names used by any protocol but not yet in that list and lays them out as check boxes, most used
+ * first, each labelled with how many protocols use it. Saving
  * appends the checked names to that same list object and queues Acknowledge. The create button
  * queues CreateProtocolTag unless the system limit is reached, and cancel queues Cancel. Limit
  * errors appear in the heading label, which ShowScreen resets.
@@ -25,9 +26,13 @@
         private List<string> existingTags;
         /// <summary>
         /// Names offered as check boxes: those used by any protocol and absent from existingTags,
-        /// one entry per name ignoring case.
+        /// one entry per name ignoring case, ordered with the most used first.
         /// </summary>
         private List<string> allTags;
+        /// <summary>
+        /// Runs parallel to allTags: entry i is how many protocols use allTags[i], ignoring case.
+        /// </summary>
+        private List<int> tagUsage;
         private string tagName;
         private string singularTagName;
 
@@ -49,20 +54,40 @@
             fluidLabel1.IsError = false;
 
             allTags = new List<string>();
+            tagUsage = new List<int>();
             foreach (Protocol p in context.ProtocolManager.Protocols)
             {
                 List<string> ts = subTags ? p.SubTags : p.Tags;
+                // Names this protocol has already been counted for, so one listing both "Soil"
+                // and "soil" adds one use, not two.
+                List<string> counted = new List<string>();
                 foreach (string s in ts)
                 {
                     // Matching ignores case, so "Soil" and "soil" give one box, spelled as first
                     // met.
-                    if (allTags.Find(delegate(string t) { return string.Compare(t, s, true) == 0; }) == null &&
-                        existingTags.Find(delegate(string t) { return string.Compare(t, s, true) == 0; }) == null)
+                    if (existingTags.Find(delegate(string t) { return string.Compare(t, s, true) == 0; }) != null ||
+                        counted.Find(delegate(string t) { return string.Compare(t, s, true) == 0; }) != null)
+                    {
+                        continue;
+                    }
+                    counted.Add(s);
+
+                    int index = allTags.FindIndex(delegate(string t) { return string.Compare(t, s, true) == 0; });
+                    if (index < 0)
                     {
                         allTags.Add(s);
+                        tagUsage.Add(1);
                     }
-                }
-            }
+                    else
+                    {
+                        tagUsage[index]++;
+                    }
+                }
+            }
+
+            // Most used names come first so the common choices sit at the top of the first
+            // column; names used equally often keep the order they were met in.
+            SortTagsByUsage();
 
             // Boxes from an earlier showing are dropped so the grid reflects the current lists
             // only.
@@ -74,12 +99,14 @@
             // Half width (303 px) gives two columns of ten rows, room for 20 boxes; more than 20
             // narrows the boxes to a third (202 px) for three columns.
             if (allTags.Count > 20) w = panelTags.Width / 3;
-            foreach (string tag in allTags)
-            {
+            for (int i = 0; i < allTags.Count; i++)
+            {
+                string tag = allTags[i];
                 FluidCheckBox cb = new FluidCheckBox();
                 cb.Location = new Point(x, y);
                 cb.Size = new Size(w, 30);
-                cb.Text = tag;
+                // The box shows the usage count, so the bare name is kept in Data for saving.
+                cb.Text = FormatTagLabel(tag, tagUsage[i]);
                 cb.Data = tag;
                 cb.IsChecked = false;
                 cb.Font = this.Font;
@@ -150,12 +177,43 @@
             {
                 if (cb.IsChecked)
                 {
-                    // Text and Data both hold the same name, so Text serves as the value.
-                    existingTags.Add(cb.Text);
+                    // Text carries the usage count as well, so the bare name comes from Data.
+                    existingTags.Add((string)cb.Data);
                 }
             }
 
             context.Executor.QueueEvent(GUIEvents.Acknowledge);
+        }
+
+        /// <summary>
+        /// Text for a check box: the name followed by how many protocols use it, kept short so
+        /// it still fits the narrow three-column boxes.
+        /// </summary>
+        private static string FormatTagLabel(string tag, int usage)
+        {
+            return string.Format("{0} ({1})", tag, usage);
+        }
+
+        /// <summary>
+        /// Orders allTags and tagUsage together by usage, highest first. The insertion sort is
+        /// stable, so names with equal counts keep the order they were met in.
+        /// </summary>
+        private void SortTagsByUsage()
+        {
+            for (int i = 1; i < allTags.Count; i++)
+            {
+                string tag = allTags[i];
+                int usage = tagUsage[i];
+                int j = i - 1;
+                while (j >= 0 && tagUsage[j] < usage)
+                {
+                    allTags[j + 1] = allTags[j];
+                    tagUsage[j + 1] = tagUsage[j];
+                    j--;
+                }
+                allTags[j + 1] = tag;
+                tagUsage[j + 1] = usage;
+            }
         }
                 
     }
